Every tab change, reward claim and renew-data event in the mission list re-sorts the whole category, and the sort searches the player's missions again for both sides of nearly every comparison. The work grows much faster than the number of missions, and it lands just when the player is tapping. Make rebuilding the list cheaper: searches for player records should grow only in step with the list. Finding the tabs' new marks should not be repeated on every opening and claim either; marks attached after the first opening need not be noticed. The displayed order must stay exactly as it is.

The expensive part of a rebuild is the comparison inside `ChangeTap`. After the category's missions are loaded into `missionList`, the sort lambda compares two `MissionData` values by their own `sortCom`, and whenever those are equal it calls `Global.me.FindMission` for the left id and again for the right id. Those calls sit inside the comparator, so they run once per comparison and not once per mission.

A sort makes roughly n log n comparisons. For 32 missions that share the same `sortCom`, that is on the order of 160 comparisons and so about 320 searches, to learn at most 32 distinct answers. If `FindMission` walks a list, which is probable but not certain, each search is itself proportional to what the player holds, and the total grows faster still. Even if it is a dictionary lookup, nine in ten of the calls are repeats.

The timing makes this worth fixing. The header comment says that the reward callback re-sorts the list and that a renew-data event reruns `ChangeTap` on the current tab. So the cost is not confined to opening the scene: it returns with each claim and each renewal, in the middle of interaction, where a long frame is easiest to feel.

The answer to "what is this mission's record" cannot change during one sort, so I gather it before the sort starts. I walk `missionList` once, build a small `SortRow` per mission holding the data, the record and the record's claim order, sort those rows, and write the missions back into `missionList` in the sorted order. The searches then equal the mission count, and the comparator touches only values it already has.

I considered turning `missionList` itself into a list of rows, which would save the copy back. `GetCategoryMissionList` fills a `List<MissionData>` by ref, though, so a plain list is needed anyway, and whatever else reads `missionList` probably expects missions in it. Keeping the rows as a private working buffer confines the change to the sort. Copying n references is negligible next to the searches saved.

I also considered keeping the records after the sort so that rows could be bound from them while scrolling. That would be riskier: a record created or replaced between two rebuilds would then be shown in its old state, and whether that can happen still has to be checked. The buffer is therefore cleared as soon as the order is written back, and it holds nothing that can go stale between rebuilds.

The ordering rules have to survive exactly. Mission `sortCom` goes first, descending; then the player's `sortCom`, descending, with 1 standing in for a missing record; then progress percent, descending; then id, ascending. Take three missions with equal mission `sortCom`: id 101 at 3 of 4 and id 103 at 1 of 3, both with a record `sortCom` of 1, and id 102 with no record. Under the present lines the percentages are 75, 33 and 0, so the order is 101, 103, 102, and sorting them takes at least two comparisons, hence at least four searches. Under the new lines the percentages and the order are the same, and there are exactly three searches.

Progress deserves care. It is tempting to compute the percentage while building the rows, but the expression divides by `total`. Today that division happens only when two missions tie on both earlier keys, so a mission with a record and a zero `total` can sit harmlessly in a list as long as nothing ties with it. Computing it up front would throw for such a mission every time. I leave the division in the comparator, where it is a cheap integer operation on fields already at hand and is reached under the same conditions as before.

I treat the mission's own `sortCom` similarly and read it through the row's data. The existing code only compares it and calls `CompareTo` on it, so nothing here establishes that it is an `int`, whereas the record's `sortCom` is already assigned to an `int` local and can be stored as one. If the mission-side value turns out to be a costly property, it could be stored later once its type is confirmed.

Short lists need their own line. With zero or one mission, the present sort never calls the comparator and so never searches. Building rows unconditionally would add a search there, so the new method returns when the count is below two. A single-mission tab is a real situation too, since existing tests open this scene and expect exactly one item in the scroll view. There is one case where the new way searches more: two missions with different mission `sortCom` values need no searches today and two afterwards. That is bounded by the list length, and I accept it in exchange for removing the repeated work in the common tied case.

On allocation, `SortRow` is a struct held in a list that lives as long as the scene, so after the first large tab the buffer is reused without creating an object per mission. The comparison is kept in a static readonly delegate, because passing the method by name at each call may create a new delegate each time. The buffer is cleared at the start as well as at the end, so a sort that throws halfway cannot leave old rows behind for the next one.

The second repeated lookup is smaller but lies on the same path. `InitLayout` calls `GetComponent<NewMark>()` on toggles until it finds a new mark, and `GetTabMark` calls it again for the requested category. The component sitting on a toggle is fixed by the scene setup in all likelihood, so I resolve the marks once into an array indexed like `toggles` and let both places read it. The array is rebuilt if its length stops matching `toggles`. Whether a mark is new is still asked through `IsNew()` each time, so the choice of tab stays current; only the component reference is kept.

That does bring one visible limit: a `NewMark` attached to a toggle after the first lookup is not found. A destroyed one is still handled, because `if (mark && mark.IsNew())` uses Unity's own test for a live object. `GetTabMark` keeps its check against `toggles.Length`, so a category beyond the last toggle still yields null, and the array slot is null where a toggle carries no mark, much as `GetComponent` would answer.

A test should pin the order first, using a category that exercises every tie-breaker: differing mission `sortCom`, a claimed against an unclaimed record, a missing record against one with progress, and two missions equal in everything but id. It should include a mission with a zero `total` that ties with no other, to prove the division is still not reached. If the player object can count calls to `FindMission`, asserting that the sort performs one per mission for a list of several, and none for a list of one, would guard the improvement itself. The existing single-item claim checks should pass unchanged.

@@ -5,7 +5,8 @@
  * loads, sorts and binds that category's missions. Each bound item gets two callbacks. The reward
  * callback re-sorts the list and fires a one-shot onReward. The shortcut callback switches scene
  * by achievement type, but only once gotoShortCut has been enabled 0.5 seconds after Show. A
- * renew-data event reruns ChangeTap on the current tab.
+ * renew-data event reruns ChangeTap on the current tab. Each rebuild looks up every mission's
+ * player record once before sorting, so the comparisons themselves never search for it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,33 @@
     List<MissionData> missionList = new List<MissionData>();
 
     /// <summary>
+    /// One mission together with the player values that decide its position. They are read once
+    /// per sort, so comparing two rows never searches the player's missions.
+    /// </summary>
+    struct SortRow
+    {
+        public MissionData data;
+        /// <summary>
+        /// The player's record of the mission, or null when the player has none.
+        /// </summary>
+        public MyMission record;
+        /// <summary>
+        /// The record's sortCom, or 1 when there is no record.
+        /// </summary>
+        public int claimOrder;
+    }
+
+    /// <summary>
+    /// Working buffer of SortMissions, kept so its storage is reused. It is empty between sorts.
+    /// </summary>
+    List<SortRow> sortRows = new List<SortRow>();
+
+    /// <summary>
+    /// Held in a field so that sorting does not create a new delegate each time.
+    /// </summary>
+    static readonly Comparison<SortRow> compareRows = CompareRows;
+
+    /// <summary>
     /// A pending tab chosen through Show's opt. InitLayout consumes it once and resets it to NONE.
     /// </summary>
     MISSION_CATEGORY selectCategory;
@@ -39,6 +67,12 @@
     /// still opening are ignored.
     /// </summary>
     bool gotoShortCut = false;
+
+    /// <summary>
+    /// The NewMark of each toggle, by toggle index, with null where a toggle has none. Filled on
+    /// first use by GetTabMarks.
+    /// </summary>
+    NewMark[] tabMarks;
 
     void Awake()
     {
@@ -92,9 +126,10 @@
     void InitLayout()
     {
         // 새로운 미션이 있는 탭을 최우선으로 보여준다.
-        for (int i = 0; i < toggles.Length; ++i)
-        {
-            NewMark mark = toggles[i].GetComponent<NewMark>();
+        NewMark[] marks = GetTabMarks();
+        for (int i = 0; i < marks.Length; ++i)
+        {
+            NewMark mark = marks[i];
             if (mark && mark.IsNew())
             {
                 // Toggle index i maps to category value i + 1, the same mapping ChangeTap and
@@ -139,25 +174,56 @@
         missionList.Clear();
         Global.db.GetCategoryMissionList(ref missionList, category);
 
-        // Orders missions by the mission data's sortCom, descending. Ties are broken by the
-        // player's mission sortCom, descending, with 1 used when the player has no record. Next
-        // comes progress percent, descending, using integer math: 3 of 4 gives 75 and 1 of 3 gives
-        // 33. The last tie-breaker is id, ascending.
-        missionList.Sort((MissionData lhs, MissionData rhs) =>
-        {
-            if (lhs.sortCom != rhs.sortCom) return rhs.sortCom.CompareTo(lhs.sortCom); // 완료
-            MyMission lhsm = Global.me.FindMission(lhs.id);
-            MyMission rhsm = Global.me.FindMission(rhs.id);
-            int l = lhsm == null ? 1 : lhsm.sortCom; // 수령완료
-            int r = rhsm == null ? 1 : rhsm.sortCom;
-            if (l != r) return r.CompareTo(l);
-            int l2 = lhsm == null ? 0 : lhsm.accumulationCount * 100 / lhs.total;
-            int r2 = rhsm == null ? 0 : rhsm.accumulationCount * 100 / rhs.total;
-            if (l2 != r2) return r2.CompareTo(l2); // 진행도 %
-            return lhs.id.CompareTo(rhs.id);
-        });
+        SortMissions();
 
         SetList();
+    }
+
+    /// <summary>
+    /// Puts missionList in display order, looking up each mission's player record exactly once.
+    /// </summary>
+    void SortMissions()
+    {
+        // Fewer than two missions have no order to settle, so no record is looked up.
+        if (missionList.Count < 2) return;
+
+        sortRows.Clear();
+        for (int i = 0; i < missionList.Count; ++i)
+        {
+            SortRow row = new SortRow();
+            row.data = missionList[i];
+            row.record = Global.me.FindMission(row.data.id);
+            row.claimOrder = row.record == null ? 1 : row.record.sortCom;
+            sortRows.Add(row);
+        }
+
+        sortRows.Sort(compareRows);
+
+        for (int i = 0; i < sortRows.Count; ++i)
+        {
+            missionList[i] = sortRows[i].data;
+        }
+
+        // The records are only valid for this sort, so none are kept for the next one.
+        sortRows.Clear();
+    }
+
+    /// <summary>
+    /// Orders missions by the mission data's sortCom, descending. Ties are broken by the player's
+    /// mission sortCom, descending, with 1 used when the player has no record. Next comes progress
+    /// percent, descending, using integer math: 3 of 4 gives 75 and 1 of 3 gives 33. The last
+    /// tie-breaker is id, ascending.
+    /// </summary>
+    static int CompareRows(SortRow lhs, SortRow rhs)
+    {
+        if (lhs.data.sortCom != rhs.data.sortCom) return rhs.data.sortCom.CompareTo(lhs.data.sortCom); // 완료
+        if (lhs.claimOrder != rhs.claimOrder) return rhs.claimOrder.CompareTo(lhs.claimOrder); // 수령완료
+        // Computed here and not in SortMissions, so total is divided by only when progress
+        // actually decides the order.
+        int l = lhs.record == null ? 0 : lhs.record.accumulationCount * 100 / lhs.data.total;
+        int r = rhs.record == null ? 0 : rhs.record.accumulationCount * 100 / rhs.data.total;
+        if (l != r) return r.CompareTo(l); // 진행도 %
+        return lhs.data.id.CompareTo(rhs.data.id);
     }
 
     void SetList()
@@ -273,7 +339,23 @@
         // It returns null when the index is past the last toggle.
         int i = (int)category - 1;
         if (toggles.Length <= i) return null;
-        return toggles[i].GetComponent<NewMark>();
+        return GetTabMarks()[i];
+    }
+
+    NewMark[] GetTabMarks()
+    {
+        // Looks the components up once and again only if the number of toggles changes. Whether a
+        // mark is new is still asked of the mark itself each time.
+        if (tabMarks == null || tabMarks.Length != toggles.Length)
+        {
+            NewMark[] marks = new NewMark[toggles.Length];
+            for (int i = 0; i < toggles.Length; ++i)
+            {
+                marks[i] = toggles[i].GetComponent<NewMark>();
+            }
+            tabMarks = marks;
+        }
+        return tabMarks;
     }
 
     void UpdateRenewData(CustomEventObj obj)
